When a spawner works out its agent key from the level theme, the rule for finding the chunk it belongs to (parent first, then grandparent) is spelled out in full four times: for SlumsAgent, DowntownAgent, UptownAgent and Hooligans. Two of those results are never used. A change to the chunk hierarchy would have to be repeated everywhere. The rule should exist once, and DowntownAgent and UptownAgent spawners should get their key without depending on a chunk at all. The key chosen for every spawner placed under a chunk must stay exactly as it is today.

The agent branches of DetermineSpawnType each start from the same question: which Chunk does this spawner sit in? Each answers it with the same five lines, asking the parent transform for a Chunk and, if that gives null, asking the grandparent. The text is identical for SlumsAgent, DowntownAgent, UptownAgent and Hooligans. The only explanation of the order is a sentence at the end of the SlumsAgent comment, so someone reading the Hooligans branch has to find it elsewhere or work it out again.

The copies are not equally useful. Hooligans reads parChunk.description straight afterwards to keep DeportationCenter, Zoo and PoliceStation chunks from switching to UptownAgent, and the SlumsAgent comment describes a similar exception. DowntownAgent and UptownAgent declare parChunk and then decide purely on gc.levelTheme; nothing in either branch reads the variable. Those two lookups look like leftovers from copying a neighbouring branch, and they mislead, because they suggest that the chunk influences a choice it has no part in.

I want the parent-then-grandparent rule in one private method, FindParentChunk, called by the two branches that need a chunk, and no lookup at all in the two that don't. The method body is the existing code with a return at the end. The sentence about lookup order moves from the SlumsAgent comment to the method's summary, where it describes the code beside it. The rest of that comment, about themes and excluded chunks, still belongs in the branch and stays.

The other obvious shape is a single lookup ahead of the whole chain of type checks. I don't like it, because it would run for every kind of spawner, including ones that never ask about a chunk, and any of those placed outside the usual hierarchy could start failing. Unity's GetComponentInParent is tempting too, but it starts at the spawner's own object, keeps climbing past the grandparent and by default skips inactive objects. That is a different rule, and this work shouldn't alter which chunk is found. I also keep the plain == null comparison instead of the ?? operator, since Unity overloads equality for its objects and ?? bypasses that.

Take a Hooligans spawner in theme 4 whose parent has no Chunk while its grandparent has one described as Zoo. At present the first GetComponent gives null, the second finds the Zoo chunk, the description test fails and the key remains Hooligans. With FindParentChunk the same two steps run in the same order and the key is still Hooligans. If both parent and grandparent have a Chunk, the parent's wins in both cases, because the fallback only runs on null.

Now take a DowntownAgent spawner in theme 1 under an ordinary chunk. Today it fetches the chunk, ignores it, and becomes SlumsAgent; afterwards it becomes SlumsAgent without fetching anything. The one visible difference is a malformed placement: if the parent has no Chunk and there is no grandparent, the present fallback dereferences a missing transform and throws, whereas the new branch simply settles on SlumsAgent. The same holds for UptownAgent. I consider that right, since neither key depends on a chunk, and correctly placed spawners can't tell the difference.

For SlumsAgent and Hooligans the failure cases stay put. A missing grandparent still throws inside the lookup, and when neither transform has a Chunk the method returns null, just as parChunk is null today. I leave the SlumsAgent call at the top of its branch, ahead of the theme check, so it runs under the same conditions as before. Level generation calls DetermineSpawnType with no arguments, and its signature isn't touched.

A test should pin down the lookup order through the key: a Hooligans spawner in theme 4 with a PoliceStation chunk on the grandparent alone keeps its key, and one whose parent chunk has a description outside the three exceptions becomes UptownAgent even if the grandparent is a Zoo. A second case should check that DowntownAgent and UptownAgent both turn into SlumsAgent in theme 1 with no Chunk above them.

@@ -520,13 +520,8 @@
 		{
 			// Agent keys follow the theme: 1 gives SlumsAgent, 3 DowntownAgent, 4 and 5
 			// UptownAgent. For SlumsAgent and Hooligans the Uptown switch skips DeportationCenter
-			// and Zoo chunks, and PoliceStation too for Hooligans. The chunk is looked up on the
-			// parent first, then the grandparent.
-			Chunk parChunk = this.transform.parent.GetComponent<Chunk>();
-			if(parChunk == null)
-			{
-				parChunk = this.transform.parent.transform.parent.GetComponent<Chunk>();
-			}
+			// and Zoo chunks, and PoliceStation too for Hooligans.
+			Chunk parChunk = FindParentChunk();
 			if(gc.levelTheme == 3)
 			{
 				type = "DowntownAgent";
@@ -540,11 +535,6 @@
 		}
 		else if(type == "DowntownAgent")
 		{
-			Chunk parChunk = this.transform.parent.GetComponent<Chunk>();
-			if(parChunk == null)
-			{
-				parChunk = this.transform.parent.transform.parent.GetComponent<Chunk>();
-			}
 			if(gc.levelTheme == 1)
 			{
 				type = "SlumsAgent";
@@ -555,11 +545,6 @@
 		}
 		else if(type == "UptownAgent")
 		{
-			Chunk parChunk = this.transform.parent.GetComponent<Chunk>();
-			if(parChunk == null)
-			{
-				parChunk = this.transform.parent.transform.parent.GetComponent<Chunk>();
-			}
 			if(gc.levelTheme == 1)
 			{
 				type = "SlumsAgent";
@@ -572,11 +557,7 @@
 		{
 			if(gc.levelTheme == 4 || gc.levelTheme == 5)
 			{
-				Chunk parChunk = this.transform.parent.GetComponent<Chunk>();
-				if(parChunk == null)
-				{
-					parChunk = this.transform.parent.transform.parent.GetComponent<Chunk>();
-				}
+				Chunk parChunk = FindParentChunk();
 				if(parChunk.description != "DeportationCenter" && parChunk.description != "Zoo" && parChunk.description != "PoliceStation")
 				{
 					type = "UptownAgent";
@@ -760,6 +741,22 @@
 		// The spawner is removed whether or not anything spawned.
 		Destroy(this.gameObject);
 	}
+
+	/// <summary>
+	/// Finds the chunk this spawner belongs to, looking on the parent first, then the
+	/// grandparent. Returns null when neither of them has a Chunk; a spawner whose parent has
+	/// none must have a grandparent.
+	/// </summary>
+	private Chunk FindParentChunk()
+	{
+		Chunk parChunk = this.transform.parent.GetComponent<Chunk>();
+		if(parChunk == null)
+		{
+			parChunk = this.transform.parent.transform.parent.GetComponent<Chunk>();
+		}
+		return parChunk;
+	}
+
 	void Update () {
 	}
 }
